Opening a transition and switching it online are frequent actions, and building the editor is probably the expensive part of both. Nothing checks that an already open transition editor and its body editor are reused instead of rebuilt. The tests should fail if that work is repeated.

The present double-click case opens transition `T1` once, then checks the view's type name, the type of its `ImplementationEditorView` and the text `x > 5`. The online case ends by assigning an empty `OnlineState` and asserting that `header.HeaderVisible` is false. Both look at what is displayed, and neither compares object identity. An editor that throws its body away and builds a new one on every double click or state change would therefore satisfy these assertions, although the user would pay for a full construction each time.

There is no hot path in the test code itself that is worth tuning, so the useful step is to pin down the reuse that keeps the editor cheap. I prefer `Assert.Same` to a stopwatch, because a time limit depends on the machine, while a rebuilt editor is always a different reference. Each behaviour gets its own fact, so that a failure says whether opening or switching state lost the reuse.

For the first case I double-click `T1` with body `x > 5` twice. The second call must give the same view, and that view must still hold the same `ImplementationEditorView`. Today a second click that produces a fresh shell, or the same shell with a fresh body, goes unnoticed; with the new case either one fails. I expect the edit action to return to the open editor already, but that still has to be confirmed by running the test.

For the second case I keep the body reference, go online with `Application.P`, compare, go offline with an empty `OnlineState`, and compare again. Checking after both steps matters, because a rebuild could happen in one direction only. I leave the text out of this case, since the body editor may probably display extra online content, and identity is the point here. The existing assertions stay as they are, and no product code has to change.

@@ -53,6 +53,17 @@
         }
 
         [Fact]
+        public void ASecondDoubleClickReturnsToTheOpenEditorAndBuildsNoOther()
+        {
+            Guid transition = Part051_TransitionObject.AddTransition(_f.P, "T1", "x > 5");
+            IEditorView first = DoubleClick(transition);
+            object body = ((ITransitionEditor)first).ImplementationEditorView;
+            IEditorView second = DoubleClick(transition);
+            Assert.Same(first, second);
+            Assert.Same(body, ((ITransitionEditor)second).ImplementationEditorView);
+        }
+
+        [Fact]
         public void OnlineTheHeaderShowsTheInstancePathAndOfflineItIsHidden()
         {
             Guid transition = Part051_TransitionObject.AddTransition(_f.P, "T1", "x > 5");
@@ -66,5 +77,16 @@
             ((IHasOnlineMode)view).OnlineState = new OnlineState();
             Assert.False(header.HeaderVisible);
         }
+
+        [Fact]
+        public void GoingOnlineAndOfflineKeepsTheSameBodyEditor()
+        {
+            IEditorView view = _f.Open(Part051_TransitionObject.AddTransition(_f.P, "T1", "x > 5"));
+            object body = ((ITransitionEditor)view).ImplementationEditorView;
+            ((IHasOnlineMode)view).OnlineState = new OnlineState { OnlineApplication = _f.P.Application, InstancePath = "Application.P" };
+            Assert.Same(body, ((ITransitionEditor)view).ImplementationEditorView);
+            ((IHasOnlineMode)view).OnlineState = new OnlineState();
+            Assert.Same(body, ((ITransitionEditor)view).ImplementationEditorView);
+        }
     }
 }
